Camera lookup only succeeds when the hardware's stored URI is, character for character, the plain http URI built from the address and port. Hardware stored with https, with a path, or with its default port written out is reported as not found, although it sits at the requested host and port. Lookup should find the camera on the given channel whenever the stored URI points at that host and port. An exact text match must still win, and when several cameras fit equally well the choice must be predictable. Unknown hardware must still give null.

The lookup turns the address and port into a Uri with the http scheme and compares its text with the stored URI inside the SQL condition. That makes the spelling of the URI part of the camera's identity. What the caller asks is narrower: which camera has this channel on the hardware at this host and port. Scheme, path and a written-out default port do not belong to that question, yet a difference in any of them makes the query return no row and the method return null.

Take address camera1, port 443, channel 0, and hardware stored as an https URI for camera1 with no port written. The builder produces an http URI for camera1 with :443 in it, the texts differ, and the result is null. The same happens for port 80 when the stored text spells out :80, because the Uri class drops the default port from its own text. A stored URI with a path after the host fails too. The null also lasts, since the device manager caches whatever comes back.

The fix has to compare endpoints and not strings. The Uri class already does the hard part: Port gives the scheme's default when none is written, and Host is separated from scheme, user info and path. So I parse the stored text and compare those two properties. In the first example the stored https URI reports port 443 and host camera1, the requested one reports the same pair, and the camera is returned. I leave the scheme out of the comparison on purpose, because the caller never supplies one.

One alternative is to stay purely in SQL and compare against a handful of generated spellings: http and https, with and without the port, with and without the trailing slash. That catches the common cases but not paths, and each new spelling needs another parameter. Splitting a URI apart with SQL string functions is worse, being hard to read and easy to get wrong around ports and bracketed hosts. Parsing on the client is shorter and relies on a parser the method already depends on for building its URI.

Parsing on the client means fetching candidates, and I do not want every camera that shares a device index to travel over the connection. The query therefore keeps its device type and channel conditions and adds a coarse filter: the host must occur somewhere in the lower-cased stored text. I use CHARINDEX and not LIKE, so a host containing an underscore is not read as a wildcard pattern. Uri.Host is lower case for ordinary names, which is why only the stored side needs LOWER. The scan over the URI text is no new kind of cost, as the present condition already casts that column for each row it tests.

The coarse filter is deliberately too generous. A search for camera1 also brings back hardware stored under camera10, or a URI that merely mentions camera1 in its path. The client check rejects both, because the parsed host is not equal to camera1. Stored text that does not parse as an absolute URI is rejected through TryCreate, so one badly formed row cannot make the whole lookup throw. A null URI satisfies neither half of the SQL condition, so it never reaches the GetString call.

Whoever gets a camera through an exact match today must keep getting one. The exact comparison therefore stays in the database, with whatever collation the column has, and comes back as a flag on each row. Rows with the flag sort first and are accepted without further checks. Repeating that comparison in C# could disagree with the database about letter case and lose a match that works now. The original condition also remains as an alternative to the host filter, so the filter can only widen the set of rows.

Ordering matters more once looser matches are allowed, since two hardware entries may share a host and port and differ only in path. At present the query has no ORDER BY, so among several matching rows the server decides which one is used. I sort by the exact flag and then by IDDevice, which makes the choice repeatable while the data is unchanged. When two exact rows exist, this may settle on a different one than the server happens to give today, but that was never a defined result.

The reading side becomes a loop that stops at the first accepted row. I move the construction of the FQID into its own method so that the loop shows only the selection. The GUID parsing moves over unchanged, including the fallback to Guid.Empty, as does the use of the recorder id in both the ServerId and the parent position. The LookupDevice signature stays the same, so the call with address, port and channel compiles as before.

The comments need care, because the header says the stored text must match exactly and the remark at the reader says only the first row is read. Both become false. The method's summary should also say what counts as a match, since a caller will now receive cameras where null came back before.

Tests should run against a small database with a handful of hardware rows. They should pin the https row on port 443, a row with :80 written out, a row with a path, and the rejection of camera10 when camera1 is asked for. Another case needs an exact row and a looser row with a lower IDDevice, where the exact one must win. A host that matches but with a different port must still give null.

@@ -1,9 +1,10 @@
 /*
  * Looks up a camera's identity in a SQL Server database from its host address, port and channel,
  * and DeviceManagerXPCO caches whatever this returns. The host and port are rebuilt into an http
- * URI that must match the stored URI text exactly, and the channel must match the camera's device
- * index. The first matching row becomes a camera FQID. The result is null when there is no
- * connection string or no row, and database errors are logged and rethrown.
+ * URI. A stored URI with exactly that text is preferred, otherwise any stored URI that points at
+ * the same host and port is accepted. The channel must match the camera's device index. The first
+ * accepted row becomes a camera FQID. The result is null when there is no connection string or no
+ * accepted row, and database errors are logged and rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Searches the corporate database for information.
+        /// Searches the corporate database for the camera on a channel of the hardware at an address and port.
+        /// Hardware stored with exactly the plain http URI is preferred. Otherwise the stored URI only has to
+        /// have the same host and port, so its scheme and path do not matter.
         /// </summary>
         /// <param name="address">Ip address</param>
         /// <param name="port">Port number</param>
@@ -51,11 +54,14 @@
                     Uri uri = new UriBuilder("http", address, port).Uri;
 
                     string queryString =
-                        @"SELECT [IDDevice], [IDRecorder], [dbo].[Devices].[Name] 
+                        @"SELECT [IDDevice], [IDRecorder], [dbo].[Devices].[Name], CAST(URI as varchar(max)) AS [HardwareUri],
+						CASE WHEN CAST(URI as varchar(max)) = @uri THEN 1 ELSE 0 END AS [ExactMatch]
 						FROM [dbo].[Hardware] 
 						JOIN [dbo].[Devices] 
 						ON [dbo].[Hardware].[IDHardware] = [dbo].[Devices].[IDHardware] 
-						WHERE [DeviceType] = 'Camera' AND [DeviceIndex] = @channel AND CAST(URI as varchar(max)) = @uri";
+						WHERE [DeviceType] = 'Camera' AND [DeviceIndex] = @channel
+						AND (CAST(URI as varchar(max)) = @uri OR CHARINDEX(@host, LOWER(CAST(URI as varchar(max)))) > 0)
+						ORDER BY [ExactMatch] DESC, [IDDevice]";
 
                     using (SqlConnection connection = new SqlConnection(connectionString))
                     {
@@ -65,24 +71,18 @@
                             // The channel is sent as text formatted with the current culture.
                             command.Parameters.AddWithValue("@channel", channel.ToString(CultureInfo.CurrentCulture));
                             command.Parameters.AddWithValue("@uri", uri.ToString());
+                            // Uri.Host is in lower case, like the stored text it is searched for in.
+                            command.Parameters.AddWithValue("@host", uri.Host);
                             using (SqlDataReader reader = command.ExecuteReader())
                             {
-                                // Only the first row is read, and the query has no ORDER BY, so if
-                                // several rows match, which one is used is not fixed.
-                                if (reader.Read())
+                                // Exact matches come first and ties are ordered by device id, so the
+                                // first accepted row is always the same one.
+                                while (retFQID == null && reader.Read())
                                 {
-                                    Guid idDevice;
-                                    // If the text is not a valid GUID, TryParse leaves the id as
-                                    // Guid.Empty and does not throw.
-                                    Guid.TryParse(reader.GetString(reader.GetOrdinal("IDDevice")), out idDevice);
-                                    Guid idRecorder;
-                                    Guid.TryParse(reader.GetString(reader.GetOrdinal("IDRecorder")), out idRecorder);
-                                    string name = reader.GetString(reader.GetOrdinal("Name"));
-
-                                    // The recorder id is used both inside the ServerId and as the
-                                    // parent id, and the device id is the object id.
-                                    retFQID = new FQID(new ServerId("", "", 0, idRecorder), idRecorder, idDevice, FolderType.No,
-                                        Kind.Camera);
+                                    if (IsMatch(reader, uri))
+                                    {
+                                        retFQID = ReadCamera(reader);
+                                    }
 
                                 }
                             }
@@ -99,5 +99,36 @@
             }
             return retFQID;
         }
+
+        static bool IsMatch(SqlDataReader reader, Uri uri)
+        {
+            if (reader.GetInt32(reader.GetOrdinal("ExactMatch")) == 1)
+            {
+                return true;
+            }
+
+            // The query only checks that the host occurs somewhere in the stored text, so host and
+            // port are compared here. Port is the scheme's default when the text has none.
+            Uri storedUri;
+            return Uri.TryCreate(reader.GetString(reader.GetOrdinal("HardwareUri")), UriKind.Absolute, out storedUri)
+                && storedUri.Port == uri.Port
+                && string.Equals(storedUri.Host, uri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static FQID ReadCamera(SqlDataReader reader)
+        {
+            Guid idDevice;
+            // If the text is not a valid GUID, TryParse leaves the id as
+            // Guid.Empty and does not throw.
+            Guid.TryParse(reader.GetString(reader.GetOrdinal("IDDevice")), out idDevice);
+            Guid idRecorder;
+            Guid.TryParse(reader.GetString(reader.GetOrdinal("IDRecorder")), out idRecorder);
+            string name = reader.GetString(reader.GetOrdinal("Name"));
+
+            // The recorder id is used both inside the ServerId and as the
+            // parent id, and the device id is the object id.
+            return new FQID(new ServerId("", "", 0, idRecorder), idRecorder, idDevice, FolderType.No,
+                Kind.Camera);
+        }
     }
 }
